The patient properties of PrescriptionSettlementView (CaseNo, PatientName, Brid00, BirthDate and BirthTime) each spend nine lines on a getter and setter that only read and write one field. The repeated scaffolding hides how little they do and makes a wrongly paired field easy to miss. Make these five short enough to check at a glance, and have the class say why its backing fields are written out, so nobody later tidies them away. Property names, types, accessors, field names and serialized data must stay the same. The other properties are out of scope.

The five properties I am looking at are all plain pass-throughs. CaseNo reads and writes brblh0, PatientName does the same with brxm00, Brid00 with brid00, BirthDate with srrq00 and BirthTime with srsj00. None of them checks, converts or defaults anything. Yet each accessor puts its one statement inside its own pair of braces on separate lines, with a blank line between getter and setter, so two statements take nine lines, and that shape repeats five times.

That matters because the only thing that can really go wrong in such a property is the pairing of name and field. The field names are short and alike: srrq00 and srsj00 differ in two characters, and brid00 and brxm00 are close too. When the getter and the setter of one property sit five lines apart, a reader has to hold one name in mind while looking for the other. When they sit on adjacent lines, a mismatch shows at once. So I want the repeated scaffolding gone and the field names kept prominent.

The shortest result would be auto-implemented properties, with the explicit fields dropped altogether. I decide against that. The class is marked Serializable, and a formatter such as BinaryFormatter records an object by the names of its fields. An auto-implemented property has a backing field whose name the compiler makes up, so brblh0 would no longer exist under that name, and data written before the change would not line up with the class afterwards. Whether such data exists, in a session store or a remoting call for example, I still have to check, but a tidy-up is no reason to take that risk.

Since that shortcut is the obvious next thought for anyone who sees compact pass-through properties over private fields, the reason for not taking it belongs next to the fields. The existing comment above them already says that each is exposed by one property and that all start at their type's default. I extend it with one sentence saying that they stay explicit because of serialization by name. Without it, making the accessors shorter would almost invite the harmful follow-up.

Expression-bodied accessors would be another way to compress this. They need a newer C# compiler than the block form does, and I do not know which language version the project is pinned to. The single-line block form, with get and set each on one line, works with any version that accepts Nullable<long>, and it is probably the shape already used for other simple members of the class. It gives nearly the same brevity with no build question attached, so I choose it.

I also drop the this. qualifier in these accessors. Inside a getter there is no parameter, and inside a setter the only implicit one is value, so a bare brblh0 or srrq00 can only mean the field. The qualifier resolves nothing here, and without it the field name is the first thing after return or at the start of the assignment. The binding is the same either way.

Take an example. With the present lines, assigning "A102" to CaseNo stores that string in brblh0, and reading CaseNo gives "A102" back. With the new lines the setter still runs brblh0 = value and the getter still returns brblh0, so the result is again "A102". For Brid00, assigning 4711 gives 4711 in both versions, and assigning null gives null in both, because the type remains Nullable<long> and nothing substitutes a zero. BirthDate set to "20240301" and BirthTime set to "0830" come back separately as those two strings, before and after.

As for callers, PrescriptionSettlementViewExt derives from this class. It inherits the public properties, and because the backing fields are private it cannot touch them directly. The property names, their types and the presence of both a public getter and a public setter are all unchanged, so that subclass and any code that binds by property name keep working. Nothing outside this class has to move along with the change.

The edge cases are few. An instance on which nothing has been assigned still gives null for all five properties, as four are backed by strings and one by a nullable long, and I add no initial values. Empty strings pass through as they are. The one real hazard is a slip while condensing, above all swapping srrq00 and srsj00 between BirthDate and BirthTime. The compiler would accept that, since both are strings, and even a round trip through the properties would hide it if getter and setter were swapped together.

A test should therefore do more than set and read. It should give all five properties distinct values on one instance and read each back, which catches two properties sharing a field or a getter that disagrees with its setter. It should also read the private fields by reflection and confirm that brblh0, brxm00, brid00, srrq00 and srsj00 exist under those names and hold the values given to CaseNo, PatientName, Brid00, BirthDate and BirthTime. That second check pins the pairing and the serialized names together, and it would fail if someone later switched to auto-implemented properties.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Each field in this block is exposed by exactly one property further down; there is no
-        /// constructor, so all start at their type's default.
+        /// constructor, so all start at their type's default. The fields stay explicit rather than
+        /// auto-implemented because the class is [Serializable] and a formatter such as
+        /// BinaryFormatter stores them by name.
         /// </summary>
         private string brblh0; 
         private string brxm00;
@@ -86,15 +88,8 @@
         /// </summary>
         public string CaseNo
         {
-            get
-            {
-                return this.brblh0;
-            }
-
-            set
-            {
-                this.brblh0 = value;
-            }
+            get { return brblh0; }
+            set { brblh0 = value; }
         }
 
         /// <summary>
@@ -102,15 +97,8 @@
         /// </summary>
         public string PatientName
         {
-            get
-            {
-                return this.brxm00;
-            }
-
-            set
-            {
-                this.brxm00 = value;
-            }
+            get { return brxm00; }
+            set { brxm00 = value; }
         }
 
         /// <summary>
@@ -119,15 +107,8 @@
         /// </summary>
         public Nullable<long> Brid00
         {
-            get
-            {
-                return this.brid00;
-            }
-
-            set
-            {
-                this.brid00 = value;
-            }
+            get { return brid00; }
+            set { brid00 = value; }
         }
 
         /// <summary>
@@ -212,28 +193,14 @@
 
         public string BirthDate
         {
-            get
-            {
-                return this.srrq00;
-            }
-
-            set
-            {
-                this.srrq00 = value;
-            }
+            get { return srrq00; }
+            set { srrq00 = value; }
         }
 
         public string BirthTime
         {
-            get
-            {
-                return this.srsj00;
-            }
-
-            set
-            {
-                this.srsj00 = value;
-            }
+            get { return srsj00; }
+            set { srsj00 = value; }
         }
 
         /// <summary>
